The bad worm's animation requests are spelled out by hand wherever they are set, cancelled or cleared. Each Animator parameter name is repeated as a string literal across the class, and the rule for which state finishes which request is buried in five near-identical blocks, where the state called WormHit1 finishes the StartHit2 request. A typo or a wrong pairing compiles and leaves a worm stuck on a request. Each name and each pairing should be stated once, so that adding or checking an animation is easy. Runtime behaviour and the public methods must stay the same.

The component treats Animator bools as one-shot requests. A Start method sets a flag to true, and CheckBehaviorAnimationFlags sets it back to false once the base layer reports the state that answers it. The mechanism itself is sound and I want to keep it. What bothers me is how the knowledge is written down: the same five parameter names and five state pairings are spread over the clearing code and the request methods, with nothing tying them together.

Take StartHit1. The literal appears in StartWormHit1, where it is set, in StartWormIdle, where it is cancelled, and twice in the clearing block, once for GetBool and once for SetBool. The compiler has no opinion on any of these strings. If one were misspelled in the clearing block, the class would still build, the request would stay true after its state had played, and the Animator could probably play the hit again. That is a nasty fault to trace from how a worm looks on screen.

The pairing is the second half of the problem. The fields WormHit, WormHit1 and WormHit2 stand for Worm_hit, Worm_hit_02 and Worm_hit_03, while the parameters are StartHit1, StartHit2 and StartHit3. So the numbers are off by one, and WormHit1 rightly clears StartHit2. The present code needs a comment in the middle of the method to stop somebody from "fixing" it. Such a rule is far easier to check when all five pairs sit next to each other than when each is wrapped in its own seven-line block.

Renaming the state fields would be the obvious way to remove the off-by-one, but I am ruling it out. They are static public, so other scripts may compare against them, and I would have to check every one of those before touching a name. The mismatch can stay as long as it is stated plainly in one place. I therefore move the remark about Worm_hit_02 to the pairing itself, where a reader needs it, and leave the fields as they are.

For the names I use private string constants: IdleFlag, OutBadFlag, Hit1Flag, Hit2Flag and Hit3Flag. A mistyped constant name fails to compile, which is exactly the protection the literals lack. The values are the very strings used today, because they have to match the parameters in the Animator controller. Keeping the constants private also means that the class does not start offering parameter names to the rest of the game, which should go on using the Start and Stop methods.

I did consider hashing the parameter names as well, since the state paths already go through Animator.StringToHash and the Animator accepts integer ids. It would match the fields above and save a little work per call. But when a parameter is missing, a warning about a bare id is probably harder to read than one with the name in it, and the aim here is to make mistakes easier to find. Strings also keep the calls to the Animator the same as now, so there is less to reason about.

For the pairing I choose a dictionary from state hash to flag name, called flagByState. The question asked each frame is precisely a lookup: given the current state, which request does it finish? A small struct with an array and a loop would work too, but it needs a type, a constructor and a scan to say the same thing. A switch is not possible, because the state hashes are readonly fields computed at run time and not constants. The dictionary needs System.Collections.Generic, which is part of the standard library.

Clearing then becomes one condition: the current nameHash has an entry, and the flag it names is true. Only then does SetBool write false. I keep the GetBool test instead of writing false unconditionally, because the present blocks have it and I see no reason to alter the pattern of writes. The && matters as well: GetBool is reached only when a pair was found, so a state outside the five still causes no parameter access at all.

Two examples make the equivalence concrete. Suppose StartWormHit2 has been called, so StartHit2 is true, and the animator now reports Worm_hit_02. Under the present lines the first three comparisons fail, the WormHit1 block matches, GetBool returns true and StartHit2 becomes false. Under the new lines the lookup with that hash yields "StartHit2", GetBool returns true and the same flag becomes false. If StartHit3 happens to be true at that moment, neither version touches it, since it belongs to WormHit2.

Now suppose the worm is still in Worm_idle_animation after the same call, with StartWormIdle already false. The present code enters the idle block, finds its flag false and writes nothing, and StartHit2 remains true. The new code looks up "StartWormIdle", gets false from GetBool and also writes nothing. A state that is none of the five falls through every comparison today, and it simply finds no entry in the dictionary. In both versions the pending request waits until its own state is current.

There are two edges to watch. Static fields initialise in textual order, so the dictionary has to come after the five hash fields; placed before them it would read zeros, and the second zero key would throw. Duplicate keys are the other one: today two equal hashes would merely run two blocks, whereas the dictionary would fail when the type initialises. The five paths are different strings and their hashes are almost certainly distinct, and if somebody later pairs one state twice, an immediate failure is the better outcome.

The request methods keep their names, signatures and order of writes. MG2_Controller calls StartWormIdle on the component it gets from an object, and the WormBad prefab is registered with this component, so neither needs to change. StartWormIdle still raises the idle flag first and then drops the three hit flags. I leave those three writes explicit instead of deriving them from the dictionary, because being cancelled by idle is a separate rule from being finished by a state, and mixing the two would blur both.

A test should pin the pairing as a table. For each of the five states, set all five flags to true, bring the animator into that state, run one Update and assert that only the matching flag is false; the Worm_hit_02 row is the one most worth having. A second case should set the three hit flags, call StartWormIdle and expect idle true and the hits false, and a third should check that StopWormIdle drops only the idle flag. This needs a controller with the real parameter names, so it probably has to run inside the engine.

@@ -4,6 +4,7 @@
  * animator is in its matching state. StartWormIdle also cancels pending hit requests, and
  * StopWormIdle drops the idle request without waiting for the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WormBad1AnimationController : MonoBehaviour
@@ -17,6 +18,25 @@
 	static public readonly int WormHit = Animator.StringToHash("Base Layer.Worm_hit");
 	static public readonly int WormHit1 = Animator.StringToHash("Base Layer.Worm_hit_02");
 	static public readonly int WormHit2 = Animator.StringToHash("Base Layer.Worm_hit_03");
+	
+	// Names of the request parameters. They must match the Animator controller exactly.
+	const string IdleFlag = "StartWormIdle";
+	const string OutBadFlag = "StartOutBad";
+	const string Hit1Flag = "StartHit1";
+	const string Hit2Flag = "StartHit2";
+	const string Hit3Flag = "StartHit3";
+	
+	// The request that each state finishes. The hit numbers differ by one: WormHit1 is the
+	// Worm_hit_02 state and finishes StartHit2. Keep this below the state hashes, because
+	// static fields are initialised in the order they are written.
+	static readonly Dictionary<int, string> flagByState = new Dictionary<int, string>
+	{
+		{ WormIdleState, IdleFlag },
+		{ WormComeOutBad, OutBadFlag },
+		{ WormHit, Hit1Flag },
+		{ WormHit1, Hit2Flag },
+		{ WormHit2, Hit3Flag }
+	};
 	
 	Animator wormAvatar;	
 	AnimatorStateInfo currentBaseState;	
@@ -42,46 +62,10 @@
 	
 	void CheckBehaviorAnimationFlags()
 	{			
-		if( currentBaseState.nameHash == WormIdleState )
+		string flag;
+		if( flagByState.TryGetValue(currentBaseState.nameHash, out flag) && wormAvatar.GetBool(flag) )
 		{
-			if(wormAvatar.GetBool("StartWormIdle"))
-			{
-				wormAvatar.SetBool("StartWormIdle", false);				
-			}
-		}
-		
-		if( currentBaseState.nameHash == WormComeOutBad )
-		{
-			if(wormAvatar.GetBool("StartOutBad"))
-			{
-				wormAvatar.SetBool("StartOutBad", false);
-			}
-		}		
-		
-		if( currentBaseState.nameHash == WormHit )
-		{
-			if(wormAvatar.GetBool("StartHit1"))
-			{
-				wormAvatar.SetBool("StartHit1", false);				
-			}
-		}
-		
-		// WormHit1 is the Worm_hit_02 state and clears StartHit2. For example, after StartWormHit2
-		// the flag stays true until Worm_hit_02 plays, and the next Update then clears it.
-		if( currentBaseState.nameHash == WormHit1 )
-		{
-			if(wormAvatar.GetBool("StartHit2"))
-			{
-				wormAvatar.SetBool("StartHit2", false);				
-			}
-		}
-		
-		if( currentBaseState.nameHash == WormHit2 )
-		{
-			if(wormAvatar.GetBool("StartHit3"))
-			{
-				wormAvatar.SetBool("StartHit3", false);				
-			}
+			wormAvatar.SetBool(flag, false);
 		}
 		
 	}
@@ -91,36 +75,36 @@
 	
 	public void StartWormIdle()
 	{			
-		wormAvatar.SetBool("StartWormIdle", true);			
-		wormAvatar.SetBool("StartHit1", false);
-		wormAvatar.SetBool("StartHit2", false);
-		wormAvatar.SetBool("StartHit3", false);
+		wormAvatar.SetBool(IdleFlag, true);
+		wormAvatar.SetBool(Hit1Flag, false);
+		wormAvatar.SetBool(Hit2Flag, false);
+		wormAvatar.SetBool(Hit3Flag, false);
 	}
 	
 	public void StopWormIdle()
 	{			
-		wormAvatar.SetBool("StartWormIdle", false);
+		wormAvatar.SetBool(IdleFlag, false);
 					
 	}
 	
 	public void StartWormComeOutBad()
 	{			
-		wormAvatar.SetBool("StartOutBad", true);
+		wormAvatar.SetBool(OutBadFlag, true);
 	}	
 	
 	
 	public void StartWormHit1()
 	{			
-		wormAvatar.SetBool("StartHit1", true);
+		wormAvatar.SetBool(Hit1Flag, true);
 	}
 	
 	public void StartWormHit2()
 	{			
-		wormAvatar.SetBool("StartHit2", true);
+		wormAvatar.SetBool(Hit2Flag, true);
 	}
 	
 	public void StartWormHit3()
 	{			
-		wormAvatar.SetBool("StartHit3", true);
+		wormAvatar.SetBool(Hit3Flag, true);
 	}	
 }
